On the past-year averages report page, the sort, direction and grouping choices are lost between visits. Page_Load only sets up the buttons, so a user who previews the report and later returns must pick the same three options again. Within a session, a fresh visit to the page should start with the sort, direction and grouping choices that were in effect at the last preview. Before any preview, the page should open exactly as it does now. Reports for a given set of choices must not change, and the page's other inputs are not to be remembered.

On a first request, Page_Load fills actionBar and gosterActionBar, applies them to the form and does nothing else. The sort, direction and grouping radio buttons therefore start from whatever the page markup declares, on every fresh visit. When the user presses the button handled as ActionBarButtonType.Save, the page goes straight to Preview, and nothing records which options were checked at that moment.

Those options matter for this report, because they decide the column the list is sorted by, the direction, and whether rows are grouped. Someone who prints the list for one set of classes and then returns for another set most likely wants the same layout. At present that person has to check three buttons again each time, and forgetting one probably gives a report that looks right but is ordered differently from the previous one.

The session is the natural place for this. The choices belong to one user, they are tiny, and losing them at the end of the session does no harm. ViewState does not help, because it only lives across postbacks of the same page instance, and postbacks already keep the radio buttons as they are. A database setting would outlive the session, but it would need storage and data access that a convenience like this does not justify.

The right moment to store is the preview itself, because a preview means the user has settled on the choices. Storing them on Back would also capture half-finished clicks that never led to a report. In ActionBar_Click I store the values before calling Preview and not after it, since Preview may redirect or transfer, and code placed after it might then never run.

The code that works out the choices is currently inline in buildReport, as a nested chain for orderColumn and two shorter ones for groupby and orderto. Storing needs the same three values. I do not want a second copy of those conditions, because the remembered choices could then drift away from what the report receives. So each value gets its own small private method, and both buildReport and the storing code call it.

The move must not alter any result. For the sort column, the present chain tests RB_Ortalama, RB_Ad, RB_Soyad, RB_Numara and RB_SinifKodu in that order, gives 1 to 5, and leaves 0 when none is checked. The conditional expression in secilenSiralamaKolonu tests them in the same order and ends in 0. For the direction, RB_Azalan is still tested before RB_Artan, and 0 remains the result when neither is checked.

Grouping needs a closer look. Today groupby is true when RB_Grup is checked, false when only RB_NoGrup is checked, and true when neither is. The expression RB_Grup.Checked || !RB_NoGrup.Checked gives the same answer in all of these cases, and also when both are checked, where RB_Grup wins.

Take a user who checks RB_Soyad, RB_Artan and RB_NoGrup and then previews. The present lines give orderColumn 3, orderto equal to (int)SiralamaKriter.Artan, and groupby false. The new lines give the same three values to the report and also put them in the session. On the next fresh visit, the present page shows the markup defaults again, whereas the new page opens with those same three buttons checked, so an immediate preview yields 3, the Artan value and false once more.

Now take a page where none of these buttons is checked. Both the old and the new code give orderColumn 0, orderto 0 and groupby true. After such a preview, a fresh visit leaves all five sort buttons unchecked and checks RB_Grup, because the stored grouping value is true. The button state differs slightly from before, but the resulting report values do not, and it is the effective choice that has to be remembered.

The direction has a similar subtlety. If one of the SiralamaKriter members happens to have the value 0, then a stored 0 checks that member's button on return. The report receives 0 either way, so this is harmless. For that reason I compare the stored number with the enum values and do not treat 0 as a special case.

Restoring has to assign Checked on every button of a group, not only on the one that should be on. Setting Checked to true on the server does not clear the other buttons of the group, so a markup default could stay checked beside the restored one, and the page would send two checked buttons to the browser. Assigning each button the result of a comparison avoids that. The numbers 1 to 5 are now needed both for reading and for restoring, so I give them named constants.

Restoring belongs inside the existing first-request block of Page_Load. If it ran on postbacks too, it would overwrite what the user has just clicked before the button handler reads it. When the session holds no stored column, the method returns at once and the buttons stay as the markup sets them. The three values are always written together, so testing one of them for null is enough before casting all three.

I leave the other inputs of the page alone. The class selector and the selected students describe what the report is about, and carrying them over silently would be surprising; any further option can be added once its whole button group is considered. One thing still has to be checked: the page must not be configured with read-only or disabled session state, although CurrentUser probably depends on the session already.

A test should first pin the mapping: each of the five sort buttons, both directions, each grouping button, and the state with nothing checked, all giving the values they give today. It should then preview with RB_Soyad, RB_Artan and RB_NoGrup, open the page afresh in the same session, and expect exactly those three buttons checked in their groups. A visit in a new session should show the markup defaults, and a postback that changes the sort after a restore should keep the user's new choice.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick classes, load their students into a grid, select some of them and preview a
  * report of past-year averages shaped by the radio-button choices. Page_Load builds the two action
- * bars only on the first request. The Show button rebinds the grid, and the grid's NeedDataSource
+ * bars only on the first request, and then also restores the sort, direction and grouping choices of
+ * the last preview from the session. The Show button rebinds the grid, and the grid's NeedDataSource
  * handler then queries students for the selected classes and the user's archive type. buildReport,
  * an override of ReportMainPage, turns the sort, direction and grouping radio buttons into numbers
  * and copies the grid's selected IDs into the report, so the grid must be filled and rows selected
- * before Complete.
+ * before Complete. Complete also stores the sort, direction and grouping choices in the session.
  */
 using System;
 using System.Web;
@@ -21,9 +22,22 @@
 
 public partial class GecmisYilOrtListesi_rpt : ReportMainPage
 {
+    // Session keys for the choices of the last preview; the three are always stored together.
+    private const string SiralamaKolonuKey = "GecmisYilOrtListesi_rpt_SiralamaKolonu";
+    private const string SiralamaYonuKey = "GecmisYilOrtListesi_rpt_SiralamaYonu";
+    private const string GruplamaKey = "GecmisYilOrtListesi_rpt_Gruplama";
+
+    // Sort column numbers passed to the report; 0 means that no sort button is checked.
+    private const int KolonOrtalama = 1;
+    private const int KolonAd = 2;
+    private const int KolonSoyad = 3;
+    private const int KolonNumara = 4;
+    private const int KolonSinifKodu = 5;
+
     protected void Page_Load(object source, EventArgs e)
     {
-        // Buttons are added only on the first request; later postbacks skip this block.
+        // Buttons are added and the last choices restored only on the first request; later
+        // postbacks skip this block, so they keep what the user has just checked.
         if (Page.IsPostBack == false)
         {
             actionBar.add(ActionBarButtonType.Save); // was ActionBarButtonType.Complete
@@ -32,6 +46,8 @@
 
             gosterActionBar.add(ActionBarButtonType.Custom1, "KurulaGirecekOgrenciler_GosterButtonText"); // was ActionBarButtonType.Show
             gosterActionBar.ApplytoForm();
+
+            secimleriGeriYukle();
         }
 
     }
@@ -44,6 +60,8 @@
                 RedirectHomePage();
                 break;
             case ActionBarButtonType.Save: // was ActionBarButtonType.Complete
+                // The choices are stored first, because Preview may leave this page.
+                secimleriSakla();
                 // Complete goes to the base page's Preview rather than to printReport below.
                 Preview(this.Page);
                 break;
@@ -85,61 +103,10 @@
 
     protected override BaseReport buildReport()
     {
-        // Stays 0 when none of the five sort buttons is checked; otherwise the first checked one
-        // in this chain wins, e.g. RB_Soyad gives 3.
-        int orderColumn = 0;
-
-        if (RB_Ortalama.Checked == true)
-        {
-            orderColumn = 1;
-        }
-        else
-            if (RB_Ad.Checked == true)
-            {
-                orderColumn = 2;
-            }
-            else
-                if (RB_Soyad.Checked == true)
-                {
-                    orderColumn = 3;
-                }
-                else
-                    if (RB_Numara.Checked == true)
-                    {
-                        orderColumn = 4;
-                    }
-                    else
-                        if (RB_SinifKodu.Checked == true)
-                        {
-                            orderColumn = 5;
-                        }
-
-        // Starts as true, so grouping stays on unless RB_NoGrup is the checked option.
-        bool groupby = true;
-
-        if (RB_Grup.Checked == true)
-        {
-            groupby = true;
-        }
-        else
-            if (RB_NoGrup.Checked == true)
-            {
-                groupby = false;
-            }
-
-        // Stays 0 when neither direction is checked; otherwise it holds the SiralamaKriter value
-        // cast to int.
-        int orderto = 0;
-
-        if (RB_Azalan.Checked == true)
-        {
-            orderto = (int) SiralamaKriter.Azalan;
-        }
-        else
-        if (RB_Artan.Checked == true)
-        {
-            orderto = (int)SiralamaKriter.Artan;
-        }
+        // The same three methods supply the values that are stored for the next visit.
+        int orderColumn = secilenSiralamaKolonu();
+        bool groupby = secilenGruplama();
+        int orderto = secilenSiralamaYonu();
 
         // Ilkogretim maps to 2; every other school group maps to 3.
         int kurumGrubu = (CurrentUser.OkulGrubu == KurumGruplari.IlkOgretim ? 2 : 3); // was KurumGruplari.Ilkogretim
@@ -155,6 +122,32 @@
         return report;
     }
 
+    // Gives 0 when none of the five sort buttons is checked; otherwise the first checked one in
+    // this chain wins, e.g. RB_Soyad gives 3.
+    private int secilenSiralamaKolonu()
+    {
+        return RB_Ortalama.Checked ? KolonOrtalama
+            : RB_Ad.Checked ? KolonAd
+            : RB_Soyad.Checked ? KolonSoyad
+            : RB_Numara.Checked ? KolonNumara
+            : RB_SinifKodu.Checked ? KolonSinifKodu
+            : 0;
+    }
+
+    // Gives 0 when neither direction is checked; otherwise the SiralamaKriter value cast to int.
+    private int secilenSiralamaYonu()
+    {
+        return RB_Azalan.Checked ? (int)SiralamaKriter.Azalan
+            : RB_Artan.Checked ? (int)SiralamaKriter.Artan
+            : 0;
+    }
+
+    // Grouping stays on unless RB_NoGrup is the checked option.
+    private bool secilenGruplama()
+    {
+        return RB_Grup.Checked || !RB_NoGrup.Checked;
+    }
+
     protected override BaseReport getReport()
     {
         return null;
@@ -178,6 +171,39 @@
 
 
     #region Methods
+
+    private void secimleriSakla()
+    {
+        Session[SiralamaKolonuKey] = secilenSiralamaKolonu();
+        Session[SiralamaYonuKey] = secilenSiralamaYonu();
+        Session[GruplamaKey] = secilenGruplama();
+    }
+
+    private void secimleriGeriYukle()
+    {
+        // Nothing is stored before the first preview of the session; the page defaults stay then.
+        if (Session[SiralamaKolonuKey] == null)
+        {
+            return;
+        }
+
+        int kolon = (int)Session[SiralamaKolonuKey];
+        int yon = (int)Session[SiralamaYonuKey];
+        bool grup = (bool)Session[GruplamaKey];
+
+        // Every button is assigned, because checking one does not clear the others on the server.
+        RB_Ortalama.Checked = (kolon == KolonOrtalama);
+        RB_Ad.Checked = (kolon == KolonAd);
+        RB_Soyad.Checked = (kolon == KolonSoyad);
+        RB_Numara.Checked = (kolon == KolonNumara);
+        RB_SinifKodu.Checked = (kolon == KolonSinifKodu);
+
+        RB_Azalan.Checked = (yon == (int)SiralamaKriter.Azalan);
+        RB_Artan.Checked = (yon == (int)SiralamaKriter.Artan);
+
+        RB_Grup.Checked = grup;
+        RB_NoGrup.Checked = !grup;
+    }
 
     private void printReport()
     {
